The backstab tutorial can end two ways: the target is assassinated, or it is lost or killed some other way. Each ending separately spells out how to show its closing text and mark the tutorial finished, so the two can drift apart when one is changed. Make ending the tutorial a single shared step and simplify the check around it. Players must see exactly the same behaviour as today.

The tutorial has two endings, and both are written out by hand. The success branch hides the pointer, destroys the off-screen pointer object, shows m_TextAfter through TutorialDetail.Show and sets m_State to TuteState.finished. The check below the switch shows m_TextKilledWithoutAssassination and sets the same state. The last two statements are one operation, "close with this text", differing only in the text key. Setting the state matters as much as showing the text: if the success branch forgot it, the check below could go on to replace the success text with the failure one for a dead target.

I want that pair in one private method that takes the text key, so an ending cannot show its text without also finishing. The pointer cleanup is a tempting thing to pull in as well, but only the success branch does it today. Moving it would change what happens on the failure path, so it stays where it is. I also considered choosing the text in the check below the switch and dropping the success branch, but that check would then need to know which step had noticed the death, which is more logic rather than less.

The failure check nests one if inside another with nothing else in the outer block, so it reads better as a single condition. Order matters there: the finished test comes first, then the null test, then m_Dead. Short-circuiting keeps the present protection, because a destroyed target compares equal to null and m_Dead is never read for it. The two alternatives need their own parentheses, otherwise a dead target would get the failure text even after a success. The empty case for TuteState.finished can go too: it only breaks, and a switch with no matching case does nothing either.

Take m_State at waitForPistolSelected after the switch, with nearestTarget.m_Dead true. Now the outer test passes, the inner one passes, the killed-without-assassination text is shown and the state becomes finished; the combined condition is true and the shared method does the same two things in the same order. Take instead a success in this frame: the state is already finished, so the present outer test fails and m_TextAfter stays. The combined condition is false at its first term, with the same result. A living target in an unfinished step triggers neither version.

One subtle difference is that the lambda now captures the key passed in rather than reading the field whenever the text is evaluated. GetLoc still runs inside the lambda, so lookup remains deferred; only the key is fixed early, and those fields are probably never reassigned, which is worth a quick check. A test should pin down that success keeps its own text, that a dead or destroyed target in an earlier step gives the failure text, and that the pointer cleanup happens only on success.

@@ -138,32 +138,32 @@
 						{
 							TutorialPointer.Hide();
 							Manager.Destroy(OffScreenPointer.gameObject);
-							TutorialDetail.Show(()=>GetLoc(m_TextAfter));
-							m_State = TuteState.finished;
+							FinishWithText(m_TextAfter);
 						}
 					}
 					break;
-				
-				case TuteState.finished:
-					break;
 			}
 
-			if (m_State != TuteState.finished)
-			{
-				// The null test also catches a destroyed target, since Unity objects compare equal
-				// to null once destroyed.
-				if (nearestTarget == null || nearestTarget.m_Dead)
-				{
-						TutorialDetail.Show(()=>GetLoc(m_TextKilledWithoutAssassination));
-						m_State = TuteState.finished;
-				}
-			}
+			// The null test also catches a destroyed target, since Unity objects compare equal
+			// to null once destroyed.
+			if (m_State != TuteState.finished && (nearestTarget == null || nearestTarget.m_Dead))
+				FinishWithText(m_TextKilledWithoutAssassination);
 
 			yield return null;
 		}
 
 
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial: shows the closing text for the given key and moves to the finished step.
+	/// Pointers are left as they are.
+	/// </summary>
+	private void FinishWithText(string textKey)
+	{
+		TutorialDetail.Show(()=>GetLoc(textKey));
+		m_State = TuteState.finished;
 	}
 
 	private bool SelectedAgentHasWeaponOut()
